The cam curves only report how far the follower has moved at a given fraction of the motion. Nothing reports how fast it is moving there, so anyone comparing curve shapes or checking peak speed has to difference neighbouring displacements. That is inexact everywhere and fails at the ends of the motion.

For every curve type, make the speed available together with the displacement at the same fraction, exact and relative to constant-speed motion, which counts as 1. Outside the 0 to 1 range, speed should follow whatever the displacement does there. Displacements returned to existing callers must not change.

GetCAM(typ, xx) answers one question: what share of the displacement has been covered at fraction xx. The switch picks either a closed formula or one of four piecewise methods, and a single double comes back. Cam design usually also needs the slope of that curve, since it says how hard the follower is driven compared with plain constant-speed motion. The formulas hold that information already, but the class never exposes it.

A caller can try to work around this by evaluating the curve at two nearby fractions and dividing. In the interior that gives a rough answer that depends on the step chosen. At the ends it breaks, because the piecewise methods return 0 outside 0 to 1. A centred difference at xx=1 for CAM_CURVE_HENDAIKEI subtracts a value just under 1 from 0 and divides by a small step, so it reports a huge negative speed where the curve is actually coming to rest.

For that reason I don't want a numeric derivative inside the class either. It would need one-sided special cases at both ends and a step size nobody can justify, and it would smear the joints between segments. Every branch here is a sum of a sine or cosine, a polynomial and a constant, so the exact derivative is one short expression per branch.

The next choice is where those expressions live. A parallel set of slope methods would have to repeat the setup of B, G, C, L, N and the rest, and someone adjusting E in one copy would silently leave the other behind. Letting each piecewise method hand back the slope through an out parameter keeps one set of constants and one set of interval tests, so both results always come from the same segment.

On the public side I add an overload of GetCAM with an out argument and turn the two-argument form into a thin wrapper that discards it. The three-int call made in ClsCAM.cs, with a curve type, a step and a step count, still binds to the step form, because the new overload can only be chosen with an explicit out. The displacement expressions keep their order of operations, so existing values come out the same, down to rounding.

The one-line curves don't need their helpers touched. For CAM_CURVE_SIN the displacement is half of 1-cos(πx), so the slope is π/2 times sin(πx), and I write it beside the call in the switch. CAM_CURVE_BESTEHORN and CAM_CURVE_HENSIGN share one formula and therefore one slope, 1-cos(2πx). The linear default gets its slope by setting vv to 1.0 before the switch, which also covers CAM_CURVE_NON and unknown types, since they already fall through to the linear result.

The acceleration and deceleration curves behave differently from the rest and deserve care. CAM_CURVE_KASOKUDO has slope 1+cos(πx), which is 2 at the start and 0 at the end; CAM_CURVE_GENSOKUDO is the mirror, 0 at the start and 2 at the end. So I can't state in a comment that every curve starts and stops at rest. Only the sine, Besthorn-type and piecewise shapes do.

Take CAM_CURVE_SIN at 0.25. Today the call returns about 0.1464 and nothing else. With the new overload the displacement is still about 0.1464 and vv is about 1.1107, meaning the follower moves some eleven percent faster than constant speed at that point. At 0.5 the displacement is 0.5 and vv is π/2, about 1.571.

CAM_CURVE_HENDAIKEI at 0.25 lands in the second segment. The present lines give about 0.1045; the new ones give the same figure plus B times 0.125 plus G, which works out to 1.0. At 0.5 the third segment is at its sine peak, so the slope is L+G, which is 2.0 with E at 0.125. That peak speed is exactly the sort of figure someone comparing curves wants to read straight off.

The joints are the best check on the algebra. In CAMhend_Curve the first segment ends with slope G, where the second starts; the second ends at L, where the third starts and ends; the fourth falls from L back to G, and the last brings G down to 0. CAMhent_Curve climbs from L to N, holds N along the straight part, then comes back through L to 0. A slip in any one derivative would show up as a jump at one of those boundaries.

One detail in CAMhent_Curve could easily go wrong. In the fourth segment dd first holds the offset from 1-G and is then overwritten with the displacement. The slope needs that offset, so it has to be computed between the two assignments. I keep the existing scratch use of dd and put the slope there rather than reworking the segment.

Outside 0 to 1 the slope should agree with the displacement. The piecewise methods leave dd at 0 when no interval matches, so vv starts at 0 there too, and a flat zero displacement goes with a zero slope. The same happens for a NaN fraction, since every comparison fails. The closed formulas keep extrapolating, and so do their derivatives. The comment above the switch should say this, and the file header, which credits the two-argument form with picking the curve, needs rewording as well.

The slope is per unit of motion fraction, not per step or per degree. ClsCAM.cs multiplies the returned fraction by a radius difference, so multiplying vv by the same difference gives the radius change over the whole motion at that instant; dividing by the step count would give a change per step. I say what vv is measured against in its parameter description and leave the scaling to the caller, because the class knows neither the stroke nor the timing.

Tests should pin down three things. For every type, vv should match a centred difference at interior points within a small tolerance. At 0 and 1 the resting curves should give about 0, and the acceleration and deceleration curves should give 2 at the end where they run fast. At each segment boundary, values just either side should agree. It's also worth asserting that the two-argument and out forms return identical displacements for every type, including fractions below 0 and above 1. The existing division test that uses the sine curve should need no change.

@@ -2,7 +2,9 @@
  * Maps a fraction of a cam motion (0 to 1) to a fraction of its displacement, using one of several
  * curve shapes chosen by an integer type, and also keeps angle/radius cam points and lists files
  * under a folder. GetCAM(typ, no, cnt) turns a step index into a fraction and passes it to
- * GetCAM(typ, xx), which picks a closed formula or one of the private piecewise curve methods.
+ * GetCAM(typ, xx), which returns the displacement found by GetCAM(typ, xx, out vv). That form picks
+ * a closed formula or one of the private piecewise curve methods, and also hands back the slope of
+ * the curve at xx, that is, the speed relative to constant-speed motion.
  * ClsCamData converts between a point and an angle/radius pair measured from a given centre, and
  * writes or reads that pair as comma-separated text. ClsFileList walks a directory tree
  * recursively and collects every file path. The three classes share no state.
@@ -79,27 +81,58 @@
         /// <returns></returns>
         public double GetCAM(int typ, double xx)
         {
+            double vv;
+            return GetCAM(typ, xx, out vv);
+        }
+        /// <summary>
+        /// GetCAM (変位と速度)
+        /// </summary>
+        /// <param name="typ"></param>
+        /// <param name="xx"></param>
+        /// <param name="vv">Slope of the curve at xx, per unit of xx; constant speed is 1</param>
+        /// <returns></returns>
+        public double GetCAM(int typ, double xx, out double vv)
+        {
             double dd = 0.0, PI2 = (2.0 * Math.PI);
 
             // For each case, x=0 returns 0 and x=1 returns 1 (to rounding). Outside 0..1 the
-            // piecewise curves return 0, while the closed formulas keep extrapolating.
+            // piecewise curves return 0, while the closed formulas keep extrapolating. vv is the
+            // derivative of the same expression, so it is 0 wherever a piecewise curve is out of
+            // range. The value set here is the slope of the linear default.
+            vv = 1.0;
             switch (typ)
             {
                 // CAMsign_Curve spans 0..2, so halving gives 0..1; x=0.5 gives (1-cos(π/2))/2 =
                 // 0.5.
-                case CAM_CURVE_SIN: dd = CAMsign_Curve(xx) / 2.0; break;            //サイン
-                case CAM_CURVE_HENDAIKEI: dd = CAMhend_Curve(xx); break;            //変形台形
-                case CAM_CURVE_HENSEIGEN: dd = CAMhens_Curve(xx); break;            //変成弧
-                case CAM_CURVE_BESTEHORN: dd = CAMbest_Curve(xx); break;            //Besthorn曲線
-                case CAM_CURVE_HENTOSOKU: dd = CAMhent_Curve(xx); break;            //変形等速度
+                case CAM_CURVE_SIN:                                                 //サイン
+                    dd = CAMsign_Curve(xx) / 2.0;
+                    vv = Math.PI / 2.0 * Math.Sin(xx*Math.PI);
+                    break;
+                case CAM_CURVE_HENDAIKEI: dd = CAMhend_Curve(xx, out vv); break;    //変形台形
+                case CAM_CURVE_HENSEIGEN: dd = CAMhens_Curve(xx, out vv); break;    //変成弧
+                case CAM_CURVE_BESTEHORN:                                           //Besthorn曲線
+                    dd = CAMbest_Curve(xx);
+                    vv = 1.0 - Math.Cos(xx*PI2);
+                    break;
+                case CAM_CURVE_HENTOSOKU: dd = CAMhent_Curve(xx, out vv); break;    //変形等速度
                 // Same expression as CAMbest_Curve, so this type and CAM_CURVE_BESTEHORN return
                 // identical values.
-                case CAM_CURVE_HENSIGN: dd = xx - Math.Sin(xx*PI2) /PI2; break;     //変形サイン
+                case CAM_CURVE_HENSIGN:                                             //変形サイン
+                    dd = xx - Math.Sin(xx*PI2) /PI2;
+                    vv = 1.0 - Math.Cos(xx*PI2);
+                    break;
                 // Ends of the motion stay at 0 and 1 because sin(0)=sin(π)=0. At x=0.5 this case
-                // gives 0.5+1/π ≈ 0.818 and the next case gives ≈ 0.182.
-                case CAM_CURVE_KASOKUDO: dd = xx + Math.Sin(Math.PI*xx) /Math.PI; break; //加速度
-                case CAM_CURVE_GENSOKUDO: dd = xx - Math.Sin(Math.PI*xx) /Math.PI; break;//減速度
-                case CAM_CURVE_TRAPEKU: dd = CAMtrapecloid_Curve(xx); break;        //トラペクロイド
+                // gives 0.5+1/π ≈ 0.818 and the next case gives ≈ 0.182. The slope runs from 2 to
+                // 0 here and from 0 to 2 in the next case.
+                case CAM_CURVE_KASOKUDO:                                            //加速度
+                    dd = xx + Math.Sin(Math.PI*xx) /Math.PI;
+                    vv = 1.0 + Math.Cos(Math.PI*xx);
+                    break;
+                case CAM_CURVE_GENSOKUDO:                                           //減速度
+                    dd = xx - Math.Sin(Math.PI*xx) /Math.PI;
+                    vv = 1.0 - Math.Cos(Math.PI*xx);
+                    break;
+                case CAM_CURVE_TRAPEKU: dd = CAMtrapecloid_Curve(xx, out vv); break; //トラペクロイド
 
                 case CAM_CURVE_TOUSOKUDO: //等速度
                 default: dd = (double)(xx); break;								    	//等速度
@@ -121,8 +154,9 @@
         /// CAMhend_Curve (変形台形)
         /// </summary>
         /// <param name="th_cnt"></param>
-        /// <returns></returns>
-        private double CAMhend_Curve(double th_cnt)
+        /// <param name="vv"></param>
+        /// <returns></returns>
+        private double CAMhend_Curve(double th_cnt, out double vv)
         {
             double dd, B, C, E, G, L, N, Q, PI;
             PI = Math.PI;
@@ -135,23 +169,30 @@
             Q = 0.5 - 2.0 * E;
             L = B * Q + G;
             N = 0.5 * B * Q * Q + G * Q + C;
-            dd = 0.0;
+            // The slope passes through 0, G, L, L, G and 0 at the ends and breakpoints.
+            dd = vv = 0.0;
             if (0.0 <= th_cnt && th_cnt <= E) {
                 // At th_cnt=E the sine term is at its peak, so this gives G·E-2EG/π = C, which
                 // matches the next segment's value at its start.
                 dd = G * th_cnt - 2.0 * E * G / PI * Math.Sin(0.5 * PI * th_cnt / E);
+                vv = G * (1.0 - Math.Cos(0.5 * PI * th_cnt / E));
             } else if (E < th_cnt && th_cnt <= 0.5 - E) {
                 dd = 0.5 * B * (th_cnt - E) * (th_cnt - E) + G * (th_cnt - E) + C;
+                vv = B * (th_cnt - E) + G;
             } else if (0.5 - E < th_cnt && th_cnt <= 0.5 + E) {
                 Q = th_cnt - 0.5 + E;
                 dd = 2.0 * G * E / PI * (1.0 - Math.Cos(0.5 * PI * Q / E)) + L * Q + N;
+                // Peak slope L+G = 2 at th_cnt=0.5.
+                vv = G * Math.Sin(0.5 * PI * Q / E) + L;
             } else if (0.5 + E < th_cnt && th_cnt <= 1.0 - E) {
                 Q = th_cnt - 0.5 - E;
                 dd = -0.5 * B * Q * Q + L * Q + 1.0 - N;
+                vv = L - B * Q;
             } else if (1.0 - E < th_cnt && th_cnt <= 1.0) {
                 Q = th_cnt - 1.0 + E;
                 // At th_cnt=1, Q=E and the cosine term is -2GE/π, so the sum is G·E-2GE/π+1-C = 1.
                 dd = 2.0 * G * E / PI * (Math.Cos(0.5 * PI * Q / E) - 1.0) + G * Q + 1.0 - C;
+                vv = G * (1.0 - Math.Sin(0.5 * PI * Q / E));
             }
             return dd;
         }
@@ -160,8 +201,9 @@
         /// CAMhens_Curve (変成弧曲線)
         /// </summary>
         /// <param name="th_cnt"></param>
-        /// <returns></returns>
-        private double CAMhens_Curve(double th_cnt)
+        /// <param name="vv"></param>
+        /// <returns></returns>
+        private double CAMhens_Curve(double th_cnt, out double vv)
         {
             double dd, B, C;
             double E = 0.125;
@@ -171,17 +213,21 @@
             double G = 2.0 * E * B / Math.PI;
             C = G * E - 2.0 * E * G / Math.PI;
             double L = 1.0 - C;
-            dd = 0.0;
+            dd = vv = 0.0;
             if (0.0 <= th_cnt && th_cnt <= E) {
                 dd = G * th_cnt - 2.0 * E * G / Math.PI * Math.Sin(Math.PI / 2.0 * th_cnt / E);
+                vv = G * (1.0 - Math.Cos(Math.PI / 2.0 * th_cnt / E));
             } else if (E < th_cnt && th_cnt <= 1.0 - E) {
                 double N = (1.0 - 2.0 * E);
                 // Middle cosine segment; at th_cnt=0.5 the cosine argument is π/2, giving
                 // ≈0.315+0.165+0.020 ≈ 0.5.
                 dd = N * N * B / Math.PI / Math.PI * (1.0 - Math.Cos((th_cnt - E) * Math.PI / N)) + G * (th_cnt - E) + C;
+                // Peak slope ≈ 1.760 at th_cnt=0.5.
+                vv = N * B / Math.PI * Math.Sin((th_cnt - E) * Math.PI / N) + G;
             } else if (1.0 - E < th_cnt && th_cnt <= 1.0) {
                 double N = th_cnt - 1.0 + E;
                 dd = 2.0 * E * G / Math.PI * (Math.Cos(Math.PI / 2 * N / E) - 1.0) + G * N + L;
+                vv = G * (1.0 - Math.Sin(Math.PI / 2.0 * N / E));
             }
             return dd;
         }
@@ -202,8 +248,9 @@
         /// CAMhent_Curve (変形等速度)
         /// </summary>
         /// <param name="th_cnt"></param>
-        /// <returns></returns>
-        private double CAMhent_Curve(double th_cnt)
+        /// <param name="vv"></param>
+        /// <returns></returns>
+        private double CAMhent_Curve(double th_cnt, out double vv)
         {
             double dd, B, C, E, G, L, N, P, Q, PI, PI2, R, V;
             PI = Math.PI;
@@ -224,24 +271,31 @@
             R = 1.0 - C;
             // V is scratch: it holds the segment width G-E in segments two and four and the offset
             // from 1-E in the last.
-            V = dd = 0.0;
+            V = dd = vv = 0.0;
             if (0.0 <= th_cnt && th_cnt <= E) {
                 dd = 2.0 * E * B * th_cnt / PI - 4.0 * E * E * B / PI2 * Math.Sin(PI / 2.0 * th_cnt / E);
+                vv = L * (1.0 - Math.Cos(PI / 2.0 * th_cnt / E));
             } else if (E < th_cnt && th_cnt <= G) {
                 V = G - E;
                 dd = 4.0 * V * V * B / PI2 * (1.0 - Math.Cos(PI / 2.0 * (th_cnt - E) / V)) + L * (th_cnt - E) + C;
+                // At th_cnt=G this is 2VB/π+L = N, the slope of the straight segment.
+                vv = 2.0 * V * B / PI * Math.Sin(PI / 2.0 * (th_cnt - E) / V) + L;
             } else if (G < th_cnt && th_cnt <= 1.0 - G) {
                 // At th_cnt=0.5 this gives 1.275·0.25+0.181 ≈ 0.5.
                 dd = N * (th_cnt - G) + P;
+                vv = N;
             } else if (1.0 - G < th_cnt && th_cnt <= 1.0 - E) {
                 V = G - E;
-                // dd first holds the offset from 1-G and is then overwritten with the result.
+                // dd first holds the offset from 1-G and is then overwritten with the result, so
+                // vv has to be taken in between.
                 dd = th_cnt - 1.0 + G;
+                vv = 2.0 * V * B / PI * (Math.Cos(PI / 2.0 * dd / V) - 1.0) + N;
                 dd = 4.0 * V * V * B / PI2 * Math.Sin(PI / 2.0 * dd / V) - 2.0 * V * B / PI * dd + N * dd + Q;
             } else if (1.0 - E < th_cnt && th_cnt <= 1.0) {
                 V = th_cnt - 1.0 + E;
                 // At th_cnt=1 this gives ≈ -0.0127+0.0199+0.9928 ≈ 1.
                 dd = 4.0 * E * E * B / PI2 * (Math.Cos(PI / 2 * V / E) - 1.0) + L * V + R;
+                vv = L * (1.0 - Math.Sin(PI / 2.0 * V / E));
             }
             return dd;
         }
@@ -249,8 +303,9 @@
         /// CAMtrapecloid_Curve
         /// </summary>
         /// <param name="th_cnt"></param>
-        /// <returns></returns>
-        private double CAMtrapecloid_Curve(double th_cnt)
+        /// <param name="vv"></param>
+        /// <returns></returns>
+        private double CAMtrapecloid_Curve(double th_cnt, out double vv)
         {
             double dd;
             double E = 0.125;
@@ -272,20 +327,25 @@
             C = A * (G - E) + B;
             P = (0.5 * A * (G - E) + B) * (G - E) + R;
             S = 8.0 * E * E * A / Math.PI / Math.PI + 2.0 * C * E + P;
-            dd = 0.0;
+            dd = vv = 0.0;
             if (0.0 <= th_cnt && th_cnt <= E) {
                 dd = B * th_cnt - 2.0 * B * E / Math.PI * Math.Sin(Math.PI / 2.0 * th_cnt / E);
+                vv = B * (1.0 - Math.Cos(Math.PI / 2.0 * th_cnt / E));
             } else if (E < th_cnt && th_cnt <= G) {
                 dd = 0.5 * A * (th_cnt - E) * (th_cnt - E) + B * (th_cnt - E) + R;
+                vv = A * (th_cnt - E) + B;
             } else if (G < th_cnt && th_cnt <= H) {
                 // At th_cnt=H the cosine is -1, and the value equals S, which the last segment
                 // also returns at H.
                 dd = 2.0 * B * E / Math.PI * (1.0 - Math.Cos(Math.PI / 2.0 * (th_cnt - G) / E)) + C * (th_cnt - G) + P;
+                vv = B * Math.Sin(Math.PI / 2.0 * (th_cnt - G) / E) + C;
             } else if (H < th_cnt && th_cnt <= 1.0) {
                 double D = 4.0 * (1.0 - H) * (1.0 - H) * A / Math.PI / Math.PI;
                 double F = Math.Cos(Math.PI / 2.0 * (th_cnt - H) / (1.0 - H));
                 // At th_cnt=1, F=0, so the result is -D+C(1-H)+S ≈ -0.4635+0.7280+0.7354 ≈ 1.
                 dd = D * (F - 1.0) + C * (th_cnt - H) + S;
+                // 2(1-H)A/π equals C, so the slope falls from C to 0 at th_cnt=1.
+                vv = C - 2.0 * (1.0 - H) * A / Math.PI * Math.Sin(Math.PI / 2.0 * (th_cnt - H) / (1.0 - H));
             }
             return dd;
         }
